The walkthrough test reaches the End, but it barely checks what the item box holds along the way. Only the scoop is checked for being used up. The bamboo, line, nail, fish and skewer could all stay in the box after they are combined, and the bonfire could leave its fuel in the box. The test would still pass. It also never checks that the skewered fish survives the bear's look, or that the baked fish is handed over. The walkthrough should fail whenever an item lingers after use or vanishes while still needed.

The test drives the game with `Run` and `Press` and mostly checks screen lines through `Shows` or by looking for text in what `Run` returns. Items are checked only indirectly. A combination is judged by the overlay that appears, for example "overLay1 = Item/BAMBOOLINE". The bonfire is judged only by the final "baseLayer = CloseUp/BONFIRE_BAKEDFISH". The one direct check that an item leaves the box is `Assert.DoesNotContain("ItemSmall/SCOOP", game.Screen)` after the mimic. So a game that shows the combined item but leaves both parts in the box passes. So does a fire that bakes the fish but keeps the firewood, trash and match.

The opposite fault slips through as well. The comment says the bear gives the match "for a look at the fish". The same FISH_SKEWER is pressed again at the bonfire, but if the bear wrongly took it, the failure would surface much later, inside the bonfire loop. It would look like a bonfire problem. The baked fish handed to the bear is never checked to leave the box either.

I cannot simply copy the scoop check, because several item names are prefixes of others. Given a line "itemBoxImage2 = ItemSmall/BAMBOOLINE", `Assert.DoesNotContain("ItemSmall/BAMBOO", game.Screen)` finds the substring and fails, even though BAMBOO is correctly gone. The same happens with FISH inside FISH_SKEWER. The test's own check `game.Shows("itemBoxImage3 = ItemSmall/LADDER")` shows the box line's shape: a slot name, " = ItemSmall/", then the item name. So I match a whole name at the end of a line instead of a substring.

I add one private static helper, `HasItem(game, item, held)`. `game.Screen` is probably the screen dump as text, as the existing `DoesNotContain` call treats it. The helper splits `game.Screen` on '\n' and trims each line, so a trailing '\r' does no harm. It then asks whether any line ends with "= ItemSmall/" plus the name, and asserts that the answer equals `held`, with a message naming the item. With the line "itemBoxImage2 = ItemSmall/BAMBOOLINE", asking for BAMBOO gives false, so `HasItem(game, "BAMBOO", false)` passes. If "itemBoxImage1 = ItemSmall/BAMBOO" were still there, that same call would fail with "BAMBOO should be gone from the item box". A separate helper keeps the many checks to one line each, and one method handles both directions.

The checks go in four places. After each of the three combinations, the new item must be held and its two parts must not: BAMBOO and LINE, then BAMBOOLINE and NAIL, then FISH and SKEWER. After the bear's look, FISH_SKEWER must still be held. Inside the bonfire loop, each pressed item must be gone right after its tap, so the loop names the item that stayed. After the baked fish is taken from the fire it must be held, and after the bear's third hint it must not be. The bonfire comment now says each item leaves the box, so it stays true.

I leave the scoop check as it is. Its substring form is stricter, and no other item name contains SCOOP. I also leave the keys and tools alone (ORANGEKEY, REDKEY, CUBE, PLIERS, AX, TACKLE, GREENKEY). The comments say nothing about whether they are used up, and pinning that down would invent behaviour rather than guard what the walkthrough already claims. The orange going to the bear is left as it is too. Its hint overlay is already checked, and the change is about the combinations, the bonfire and the fish.

Timing matters for where each check sits. The combination checks come right after the tap whose result the `Assert.Contains` already reads, so `Screen` reflects the combined state. The bonfire checks come before the 4.5-second wait, because placing an item should empty its slot at once, while the baking itself is what the wait covers. The FISH_SKEWER check comes after the CHOCO_MATCH screen, once the bear's scene is done.

Nothing the test calls changes. `Game`, `Run`, `Press`, `Shows` and `Screen` are used as before, and `Assert.True` with a message comes from xUnit, which the file already uses. No existing assertion is dropped or weakened. The test only gains ways to fail, each one naming the item that is wrongly present or missing.

@@ -53,6 +53,9 @@
             game.Press("BAMBOO");
             game.Press("LINE");
             Assert.Contains("overLay1 = Item/BAMBOOLINE", game.Run("tap 360 800"));
+            HasItem(game, "BAMBOOLINE", true);
+            HasItem(game, "BAMBOO", false);
+            HasItem(game, "LINE", false);
             // The sake cups: 1, 2, 3, 1, 3, 2, for the red key, which opens the ladder's lock.
             game.Run("press goBackButton\npress turnLeftButton\npress turnLeftButton\ntap 360 685");
             game.Press("BOTTLE2");
@@ -84,6 +87,9 @@
             game.Press("BAMBOOLINE");
             game.Press("NAIL");
             Assert.Contains("overLay1 = Item/TACKLE", game.Run("tap 360 800"));
+            HasItem(game, "TACKLE", true);
+            HasItem(game, "BAMBOOLINE", false);
+            HasItem(game, "NAIL", false);
             // The tackle in the dug pond gives the fish; the skewer from the ground goes through it.
             game.Run("press goBackButton\npress turnRightButton\ntap 260 600");
             game.Press("TACKLE");
@@ -93,11 +99,16 @@
             game.Press("FISH");
             game.Press("SKEWER");
             Assert.Contains("overLay1 = Item/FISH_SKEWER", game.Run("tap 360 800"));
+            HasItem(game, "FISH_SKEWER", true);
+            HasItem(game, "FISH", false);
+            HasItem(game, "SKEWER", false);
             // The bear upstairs gives the match for a look at the fish.
             game.Run("press goBackButton\npress turnRightButton\ntap 360 600\nwait 1.5");
             game.Press("FISH_SKEWER");
             game.Run("tap 360 850\nwait 4");
             game.Shows("baseLayer = CloseUp/CHOCO_MATCH");
+            // The bear only looks: the fish stays in the box for the bonfire.
+            HasItem(game, "FISH_SKEWER", true);
             game.Run("tap 550 1065\npress goBackButton\npress goBackButton");
             // Drawer 3, once the match is out: on1, on4, on2, on1, on3, on4, for the ax.
             game.Run("press turnLeftButton\ntap 360 700\ntap 360 680");
@@ -109,18 +120,21 @@
             game.Press("AX");
             game.Run("tap 360 800\nwait 2\npress goBackButton");
             game.Shows("baseLayer = Room/1N_CUT");
-            // The bonfire: firewood, trash, the match, then the fish, which bakes.
+            // The bonfire: firewood, trash, the match, then the fish, each of which leaves the box; the fish bakes.
             game.Run("tap 360 600\nwait 1.5\npress turnRightButton\ntap 360 600");
             foreach (string item in new[] { "FIREWOOD", "TRASH", "MATCH", "FISH_SKEWER" }) {
                 game.Press(item);
                 game.Run("tap 360 800");
+                HasItem(game, item, false);
             }
             game.Run("wait 4.5");
             game.Shows("baseLayer = CloseUp/BONFIRE_BAKEDFISH");
             game.Run("tap 600 950\npress goBackButton\npress goBackButton\npress turnLeftButton");
+            HasItem(game, "BAKED_FISH", true);
             game.Press("BAKED_FISH");
             game.Run("tap 360 850\nwait 2");
             game.Shows("overLay1 = Room/2N_BEAR_HINT3");
+            HasItem(game, "BAKED_FISH", false);
             // The dug mimic: L, R, L, R, L, L, R, for the green key, which opens the door out.
             game.Run("press turnLeftButton\npress turnLeftButton\ntap 360 600\nwait 1.5\npress turnLeftButton\ntap 500 600");
             game.Run("tap 170 970\ntap 540 970\ntap 170 970\ntap 540 970\ntap 170 970\ntap 170 970\ntap 540 970\nwait 3");
@@ -132,4 +146,14 @@
             Assert.Contains("load: End", game.Run("tap 360 700\nwait 3.5"));
         }
     }
+
+    // Whether the item box shows the item, by its whole name at the end of an "itemBoxImageN = ItemSmall/NAME"
+    // line, so that BAMBOO is not found in BAMBOOLINE, nor FISH in FISH_SKEWER.
+    private static void HasItem(Game game, string item, bool held) {
+        bool found = false;
+        foreach (string line in game.Screen.Split('\n')) {
+            found |= line.Trim().EndsWith("= ItemSmall/" + item);
+        }
+        Assert.True(found == held, item + (held ? " should be in the item box" : " should be gone from the item box"));
+    }
 }
